When an account merge retires several guest folders, trouble with one of them must not affect the others. Today a single fault while rebinding ends the whole pass: folders later in the list keep their retired identity, and a folder dropped just before the fault may never be saved as dropped. A request that times out escapes to the sign-in flow and skips the save entirely. A guest folder listed twice is also handled twice, which wipes the sign-in data of the folder just rebound. Each retired folder should be handled once, on its own, with failures reported per folder.

The pass over retired guest folders has one try block wrapped around the whole foreach. Anything other than a cancellation thrown for one mapping leaves the loop, reaches the catch below it, is logged once as an exception under retired-folder-rebind, and then the method moves on to the save. Nothing goes back for the mappings that have not been visited yet. The sign-in completion code awaits this method, so what it leaves undone at that point is what the user has after signing in.

Take three guests A, B and C mapped to X, Y and Z, with none of the targets local, and let B throw. With the present nesting A is finished, B is logged, and C is never looked at. C keeps its retired id although nothing is wrong with it. With a try per mapping, A finishes, B is logged and reported, and C gets its own attempt. That is the behaviour I want, because these mappings are separate folders that merely arrive in one list.

The changed flag has a related weakness. It is set only at the end of each outcome. In the drop branch RemoveFolder runs first, then DeleteFolderAuthSessions, and only then does changed become true. If deleting the sessions throws on the first mapping, the row has already been removed but changed is still false, so the final check returns before SaveSettings. The removed row then exists only in memory as removed, and the stored settings probably bring it back on the next start.

I therefore set changed once, after the effective action is settled and before anything is touched. Every outcome that runs to its end sets it today anyway: the drop, the refused binding, the refused activation and the success. One early assignment gives the same result for those and also covers a mapping that fails part way. The four later assignments then say nothing and can go. The cost is at worst one save and one refresh that turn out to be unnecessary, which is cheap beside a lost removal.

The catch filter lets every OperationCanceledException through. The method takes no cancellation token, only the isCurrent callback, so nobody can ask it to cancel in the ordinary way. A cancellation that surfaces while the run is still current is most likely a request that timed out, since HttpClient reports its timeout as a TaskCanceledException. Whether the activation step already absorbs that elsewhere still has to be checked, but this method should not depend on it.

If it does escape today, it skips the remaining mappings, SaveSettings and RefreshFolderViewModels together, and lands in the caller. I widen the filter so that a cancellation is handled as an ordinary fault while isCurrent() is true. When the run has been superseded, the exception still travels to the caller exactly as now. That keeps the one case in which a cancellation may really mean that the work is no longer wanted.

The planner has a fault of the same family. It looks up the guest row for each mapping but never asks whether that guest folder is already in the plan. Give it A→X twice with X not local. The first entry becomes Rebind. For the second, the check on planned rebinds finds X already claimed, so the same row A is planned again as DropStaleRow.

When that plan runs and the first step succeeds, X is probably in the folder list by the second step, so the drop is not upgraded. It calls RemoveFolder for A and then DeleteFolderAuthSessions on the same path, which now belongs to X. The folder that was just rebound loses its stored sessions. With the new check the plan for this input is a single entry, A as Rebind, and the second step never exists. If the two mappings name different targets, the first one wins.

I make that correction in the planner rather than in the loop because the planner is a pure static function and decides what a plan means. Two different guests that map to the same X are untouched: they have different FolderId values, so the result is still Rebind for the first and DropStaleRow for the second, as the comment there describes. Only a repeat of the same guest id is skipped, compared ordinally like the other id comparisons around it.

Isolation also makes the age of the plan matter more. The loop runs on after a fault, and a later mapping may start well after the plan was made, with awaited work in between. The user could have removed a guest folder in that time. Today the loop uses the FolderEntry captured by the plan, so it would still act on the path of a row that is gone. I read the row again from _folders at the start of each step, skip it when it is missing, and use its current path when it is there.

The upgrade from DropStaleRow to Rebind stays, and it becomes more useful. Suppose A and B both map to X and A throws before X is in the list. Today B is not reached at all. Now B arrives with a planned drop, finds no row for X, and is upgraded, so it takes the identity over instead of vanishing. I hold the effective action in a variable declared outside the try, because the catch needs to know which of the two actions was under way.

In the catch I keep the existing failure log and then leave if the run is superseded, so an outdated run reports nothing further. Otherwise a failed rebind goes through ReportRetiredFolderRebindFailed with the cause "exception", next to the existing causes "binding-refused" and "activation-refused". A failed drop gets a warning of its own, since calling it a failed rebind would be wrong. Both name the folder, which the present log call does not do in its own arguments.

I considered removing the guest row in the catch, as the two refusal branches do. I decide against it. A refusal is a definite answer, while an exception can be something passing, such as a locked file, and today the row is not removed on that route either. Keeping it probably lets a later sign-in plan the same mapping again. I also considered moving the step into a method of its own, but swapping the order of try and foreach does the job and leaves the body at its present depth.

Tests should pin the planner first: A→X twice gives one Rebind, while A→X and B→X still give Rebind and then DropStaleRow. For the loop, a fault in the first of two mappings should leave the second one rebound and the settings saved. A TaskCanceledException in a current run should behave in the same way, and in a superseded run it should still reach the caller without a save. A guest row removed while an earlier mapping is in progress should not come back.

@@ -210,6 +210,12 @@
             {
                 continue; // already gone (e.g. the server said it was never linked here) — nothing to do
             }
+            // A guest folder is planned once. A repeated mapping would otherwise become a drop of the
+            // very path the first one rebinds, and take the account folder's fresh sessions with it.
+            if (plan.Any(p => string.Equals(p.Mapping.FolderId, mapping.FolderId, StringComparison.Ordinal)))
+            {
+                continue;
+            }
             // The second clause covers two retired guest folders that map to the same account
             // folder. Only the first becomes Rebind and later ones become DropStaleRow. For
             // example, guests A and B both map to X with X not local, which plans A→Rebind and
@@ -260,6 +266,9 @@
         }
     }
 
+    /// <summary>Carries out the rebind plan one mapping at a time. A fault in one guest folder is reported for that
+    /// folder and the remaining mappings still run; whatever was completed is saved. A superseded run stops without
+    /// saving, and a cancellation raised in it still reaches the caller.</summary>
     private async Task RebindRetiredFoldersAsync(IReadOnlyList<RetiredFolderMapping> retired, Func<bool> isCurrent)
     {
         var plan = PlanRetiredFolderRebinds(_folders, retired);
@@ -269,29 +278,44 @@
         }
 
         var changed = false;
-        try
-        {
-            foreach (var (stale, mapping, action) in plan)
+        foreach (var (_, mapping, action) in plan)
+        {
+            // Declared outside the try so the catch knows which action was under way.
+            var effective = action;
+            // Every mapping has its own try, so a fault in one guest folder cannot strand the rest.
+            try
             {
                 if (!isCurrent())
                 {
                     return;
                 }
+                // Earlier mappings await their activation, so the guest row is read again here. A row
+                // that has left the list since planning needs nothing, and one that moved is handled
+                // at its current path.
+                var stale = _folders.FirstOrDefault(f => string.Equals(f.FolderId, mapping.FolderId, StringComparison.Ordinal));
+                if (stale is null)
+                {
+                    DiagLog.Step("ONBOARD", $"retired guest folder {mapping.FolderId} left the list before its turn; nothing to do");
+                    continue;
+                }
                 // The plan was built from the folder list before any step ran. If the account row
-                // this drop relied on has since left `_folders`, the step is upgraded to Rebind.
-                // This happens when an earlier mapping's rebind for the same target failed and was
-                // removed. Without the upgrade the guest path would be dropped with nothing left
+                // this drop relied on is not in `_folders` now, the step is upgraded to Rebind.
+                // This happens when an earlier mapping's rebind for the same target was refused or
+                // threw. Without the upgrade the guest path would be dropped with nothing left
                 // bound to it.
-                var effective = action == RetiredFolderRebindAction.DropStaleRow
-                    && !_folders.Any(f => string.Equals(f.FolderId, mapping.ReplacedByFolderId, StringComparison.Ordinal))
-                    ? RetiredFolderRebindAction.Rebind
-                    : action;
+                if (action == RetiredFolderRebindAction.DropStaleRow
+                    && !_folders.Any(f => string.Equals(f.FolderId, mapping.ReplacedByFolderId, StringComparison.Ordinal)))
+                {
+                    effective = RetiredFolderRebindAction.Rebind;
+                }
+                // Set before anything is touched, so a step that throws part way is still saved and
+                // shown.
+                changed = true;
                 if (effective == RetiredFolderRebindAction.DropStaleRow)
                 {
                     // A dropped duplicate also loses the auth sessions stored for the guest path.
                     RemoveFolder(mapping.FolderId);
                     _auth.DeleteFolderAuthSessions(stale.LocalPath);
-                    changed = true;
                     DiagLog.Step("ONBOARD", $"retired guest folder {mapping.FolderId} dropped; {mapping.ReplacedByFolderId} is already mapped here");
                     continue;
                 }
@@ -315,7 +339,6 @@
                 if (binding == VellaTor.Launcher.Cross.Services.FolderServiceBindingResult.Refused)
                 {
                     RemoveFolder(mapping.FolderId);
-                    changed = true;
                     ReportRetiredFolderRebindFailed(mapping, "binding-refused");
                     continue;
                 }
@@ -334,21 +357,35 @@
                         return;
                     }
                     RemoveFolder(mapping.FolderId);
-                    changed = true;
                     ReportRetiredFolderRebindFailed(mapping, "activation-refused");
                     continue;
                 }
 
-                changed = true;
                 DiagLog.Ok("ONBOARD", $"retired guest folder {mapping.FolderId} rebound to account folder {mapping.ReplacedByFolderId} at {stale.LocalPath}");
             }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            DiagLog.Fail("ONBOARD", "retired-folder-rebind", "exception", ex);
-        }
-        // Settings are saved and views refreshed only when something changed and this run is still
-        // current.
+            catch (Exception ex) when (ex is not OperationCanceledException || isCurrent())
+            {
+                // This method takes no cancellation token, so a cancellation raised while the run is
+                // current (a timed-out request, for example) is a fault of this mapping alone.
+                DiagLog.Fail("ONBOARD", "retired-folder-rebind", "exception", ex);
+                if (!isCurrent())
+                {
+                    return;
+                }
+                // Unlike a refusal, a fault may be passing, so the guest row is not removed here.
+                if (effective == RetiredFolderRebindAction.Rebind)
+                {
+                    ReportRetiredFolderRebindFailed(mapping, "exception");
+                }
+                else
+                {
+                    DiagLog.Warn("ONBOARD",
+                        $"retired guest folder {mapping.FolderId} not cleanly dropped for {mapping.ReplacedByFolderId}: exception");
+                }
+            }
+        }
+        // Settings are saved and views refreshed only when a mapping was acted on, even if it then
+        // failed, and this run is still current.
         if (!changed || !isCurrent()) return;
         SaveSettings();
         RefreshFolderViewModels();
